Make pending property callbacks recognisable in the debugger. Label, expression and procedure properties finish in a later step than the one that receives their key. If you stop in between, the debugger describes the waiting function by little more than its type, so you cannot tell which property it belongs to without opening it. For a procedure property, the earlier arguments are not kept at all. Each waiting callback should identify its kind and key at a glance, and a waiting procedure should let its earlier arguments be inspected. Fold results must not change.

Some property callbacks take their arguments in stages. The label one hands back a LabelPropertyContinuation that keeps the earlier arguments in fields and waits for the positions, and the plain and alternate expression forms each have a continuation of the same kind. In these three the information is there, but nothing on the class tells a debugger how to summarise it. The collapsed row in a watch or locals window therefore falls back to the object's default text, which is probably just the type name, and I have to expand each one to learn which key it carries.

The procedure callback is worse off. ProcedurePropertyVisitor.Invoke receives ctx, node, aacc, s and pacc, then returns FuncConvert.FromFunc around the lambda (racc, bacc, p) => bacc.Result. That lambda uses none of the five outer arguments, so none of them is captured. Once Invoke returns, the waiting function has no link to the key s, and expanding it in the debugger cannot recover the name because it was never stored.

For the three existing continuations a DebuggerDisplay attribute is enough, since the format strings can name fields the objects already hold. The label shows k and v, because the text is the quickest way to recognise a label. The two expression forms show k and epos, and the alternate one says so in its text, as the pair would otherwise look identical. I prefer this to overriding ToString, which would change what any code that formats these objects gets. The attribute is read only by debuggers, so it stays out of the running program.

The procedure case needs an object to put the attribute on, so I give it a ProcedurePropertyContinuation in the same shape as the others: an owner field hidden from the debugger, one field per earlier argument, and a constructor that copies them. Capturing s in the existing lambda would be shorter, but the value would end up inside a closure that I cannot annotate, so the collapsed row would still say nothing useful.

Three arguments are still outstanding for a procedure, not one, so the new class derives from the OptimizedClosures.FSharpFunc form with three arguments and a unit result. That type is itself a curried function from the return type accumulator to the body accumulator to the positions, which is exactly what Invoke is declared to return. A caller that applies the three one at a time and a caller that supplies them together both arrive at the same override, and it returns bacc.Result just as the lambda does.

Take a label with key Caption and text Customer. Today the waiting closure shows up as its bare type; with the attribute it reads as label property, then the key, then = "Customer". Take a procedure property with key OnValidate whose body accumulator holds some result R. Today the waiting function gives R when completed and offers no trace of OnValidate; afterwards it still gives R, and it reads as procedure property followed by the key. How the key itself is rendered depends on how Identifier presents itself to the debugger, which still has to be checked. A null label text is harmless, because the debugger simply prints null.

There is one cost. The lambda captures nothing, whereas the new continuation is an object allocated on every procedure property, and it keeps the context, the node and the annotation and parameter accumulators reachable for as long as someone holds the waiting function. The label and expression continuations already keep their earlier arguments in the same way, so I accept that here. I do not read aacc.Result, pacc.Result or racc.Result anywhere, because doing so could trigger work that the present lambda leaves alone.

A test should pin down the procedure path, since that is the only executable code that moves. It should complete the returned function both one argument at a time and with all three together, and check that each gives the body's result. It can also check that the continuation's s and pacc are the very objects passed in. The display texts are best confirmed by stopping once in a debugger on each of the four kinds.

@@ -108,8 +108,10 @@
     /// <summary>
     /// This closure handles the last, positions-only step of a label property. It keeps each
     /// earlier argument in a public field that only the constructor assigns. Its Invoke returns
-    /// unit without reading those fields or the positions.
-    /// </summary>
+    /// unit without reading those fields or the positions. While it waits, the debugger shows it by
+    /// the label's key and text.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("label property {k} = {v}")]
     [global::System.Serializable]internal sealed class LabelPropertyContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit> {
       /// <summary>
       /// The owner field refers back to the LabelPropertyVisitor that created this closure.
@@ -246,8 +248,10 @@
     /// <summary>
     /// This closure handles the positions step of an expression property, and its fields mirror the
     /// arguments of ExpressionPropertyVisitor.Invoke. Its Invoke returns eacc.Result, so the folded
-    /// expression's result is what the whole curried call yields.
-    /// </summary>
+    /// expression's result is what the whole curried call yields. While it waits, the debugger shows
+    /// it by the property's key and the expression's own position.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("expression property {k} at {epos}")]
     [global::System.Serializable]internal sealed class ExpressionPropertyContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit> {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 public global::Vallavan.Semantics.PrismPath.PrismPathResolution.ExpressionPropertyVisitor owner;
@@ -290,7 +294,9 @@
     /// <summary>
     /// This is the continuation for AlternateExpressionPropertyVisitor. Its fields and behaviour
     /// match ExpressionPropertyContinuation, and it returns eacc.Result once the positions arrive.
-    /// </summary>
+    /// Its debugger text names the alternate form, so the two can be told apart while they wait.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("alternate expression property {k} at {epos}")]
     [global::System.Serializable]internal sealed class AlternateExpressionPropertyContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit> {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 public global::Vallavan.Semantics.PrismPath.PrismPathResolution.AlternateExpressionPropertyVisitor owner;
@@ -395,7 +401,35 @@
 // A property holding a procedure: the fold waits for the return type, the body and the positions,
 // and passes on the body's result.
 public override global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>,global::Microsoft.FSharp.Core.Unit>,global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,global::Vallavan.Syntax.Statement,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>,global::Microsoft.FSharp.Core.Unit>,global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit>>> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>,global::Microsoft.FSharp.Core.Unit> aacc, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ParameterDeclaration,global::Microsoft.FSharp.Core.Unit> pacc) =>
-  global::Microsoft.FSharp.Core.FuncConvert.FromFunc<global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>,global::Microsoft.FSharp.Core.Unit>,global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,global::Vallavan.Syntax.Statement,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>,global::Microsoft.FSharp.Core.Unit>,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit>((racc, bacc, p) => bacc.Result);
+  new ProcedurePropertyContinuation(this, ctx, node, aacc, s, pacc);
+}
+    /// <summary>
+    /// This closure handles the remaining steps of a procedure property: the return type, the body
+    /// and the positions. Its fields mirror the arguments of ProcedurePropertyVisitor.Invoke and are
+    /// kept for inspection only. While it waits, the debugger shows it by the procedure's key.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("procedure property {s}")]
+    [global::System.Serializable]internal sealed class ProcedurePropertyContinuation : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>,global::Microsoft.FSharp.Core.Unit>,global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,global::Vallavan.Syntax.Statement,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>,global::Microsoft.FSharp.Core.Unit>,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>,global::Microsoft.FSharp.Core.Unit> {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+public global::Vallavan.Semantics.PrismPath.PrismPathResolution.ProcedurePropertyVisitor owner;
+public global::Vallavan.Semantics.NodePath ctx;
+public global::Vallavan.Syntax.Property node;
+public global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>,global::Microsoft.FSharp.Core.Unit> aacc;
+public global::Vallavan.Syntax.Identifier s;
+public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ParameterDeclaration,global::Microsoft.FSharp.Core.Unit> pacc;
+ [global::System.Diagnostics.DebuggerNonUserCode]internal ProcedurePropertyContinuation(global::Vallavan.Semantics.PrismPath.PrismPathResolution.ProcedurePropertyVisitor owner, global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Annotation>,global::Microsoft.FSharp.Core.Unit> aacc, global::Vallavan.Syntax.Identifier s, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ParameterDeclaration,global::Microsoft.FSharp.Core.Unit> pacc) {
+this.owner = owner;
+ this.ctx = ctx;
+this.node = node;
+this.aacc = aacc;
+this.s = s;
+this.pacc = pacc; }
+/// <summary>
+/// Returns bacc.Result, so the folded body alone decides the property's result. The return type,
+/// the positions and the captured fields are not read.
+/// </summary>
+public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ReturnType>,global::Microsoft.FSharp.Core.Unit> racc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>,global::Vallavan.Syntax.Statement,global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>,global::Microsoft.FSharp.Core.Unit> bacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
+return bacc.Result; }
 }
 }
 }
